The drawing with top and bottom reactions always opens on the bottom side, with no way to choose otherwise. Let the code that prepares the drawing choose to open it on the top reactions instead. Drawings that don't ask for this must open as they do today.

The starting side is fixed where the two layers are declared. "Top" gets HideInLayers and HideInView, while "Bottom" gets only HideInLayers, so a reader always meets the bottom reactions first. Nothing in the class lets a caller say otherwise, and someone who mainly needs the top reactions has to switch sides each time the document is opened.

I want the choice to be a public boolean property, TopVisibleAtStart, which is false unless set. AddLayerButtons is called from the storey plane canvas with just the floor plan type, and the starting side has nothing to do with that type, so I don't want to derive it there or change that signature. An extra constructor argument would also work, but the property leaves the constructor with its two parameters, so however the object is created today keeps working.

With the property left at false, the declarations are the same as now and in the same order: "Top" with HideInView, then "Bottom" without it. With it set to true, "Top" is declared without HideInView and "Bottom" with it, so the drawing opens on the top reactions. Both layers keep HideInLayers in either case, because the layer list should not start offering them just because the starting side differs. Exactly one side is hidden in each branch, so the two sets of reactions never start on top of each other. I write the two cases as a plain if and else, using only the builder calls already made here. The header comment also needs to say that the hidden "Top" is only the default.

The property is read while the layers are declared, so it must be set before AddLayerButtons runs; setting it later has no effect. Any marker layers that assume the bottom side shows first probably need a matching start state, and that still has to be checked before a caller turns this on. A test should pin down which layer is hidden in view for both values, and that both stay out of the layer list.

@@ -1,6 +1,6 @@
 /*
  * Adds a "Location" heading and two toggle buttons that switch the drawing between the "Top" and
- * "Bottom" layers. Both layers are kept out of the layer list. "Top" starts hidden, so the bottom
+ * "Bottom" layers. Both stay out of the layer list. By default "Top" starts hidden, so the bottom
  * reactions show first. Each button places itself just below the element added before it, joins
  * its own layer, hides the opposite one, and shows that side's "EyeSlashed" layer. Unlike
  * UpDownLayerButtons, this class adds its content for every page type.
@@ -20,6 +20,10 @@
         private readonly PdfIcons pdfIcons;
         private readonly GeometryLanguage geometryLanguage = new GeometryLanguage();
         private readonly PrintingLanguage printingLanguage = new PrintingLanguage();
+
+        // When true, the drawing opens on the top reactions instead of the bottom ones. Set this
+        // before calling AddLayerButtons.
+        public bool TopVisibleAtStart { get; set; }
 
         public TopBottomLayerButtons(FluentPDF.File.IPdfBuilder pdfBuilder, PdfIcons pdfIcons)
         {
@@ -58,10 +62,18 @@
             .VerticalAlignment(VerticalAlignment.Middle)
             .Build();
 
-            // "Top" is hidden from both the layer list and the view at the start, while "Bottom"
-            // stays visible. The buttons below then swap the two.
-            pdfBuilder.ContinueCanvas().Layer.Name("Top").HideInLayers().HideInView().Build();
-            pdfBuilder.ContinueCanvas().Layer.Name("Bottom").HideInLayers().Build();
+            // Both layers are hidden from the layer list, and one of them also from the view at the
+            // start: "Top", unless TopVisibleAtStart is set. The buttons below then swap the two.
+            if (TopVisibleAtStart)
+            {
+                pdfBuilder.ContinueCanvas().Layer.Name("Top").HideInLayers().Build();
+                pdfBuilder.ContinueCanvas().Layer.Name("Bottom").HideInLayers().HideInView().Build();
+            }
+            else
+            {
+                pdfBuilder.ContinueCanvas().Layer.Name("Top").HideInLayers().HideInView().Build();
+                pdfBuilder.ContinueCanvas().Layer.Name("Bottom").HideInLayers().Build();
+            }
 
             // Offset (0, -0.5) is taken relative to the heading just added, so this button hangs
             // below it. The second button then hangs below this one.
